The tests only ever exercise the sort-by-name option. The other three sort options (level number, entity count, visibility) are set on the popup model with their own false values and never touched again. Nothing checks that each of them is wired to its own model value. Nothing checks that a change to one option stays out of the others. A mix-up in the view model's name lookup, such as two properties reading the same model name, would pass unnoticed. Every sort option should get the same two-way check the name option gets, plus a check that its changes stay confined to it.

Today the constructor builds one named EditableValue for SortByName and keeps it in a field. It then creates three more EditableValue(false) instances inline in a foreach and hands them straight to m_Popup.Set. The comment there says outright that no test touches them again. The only two-way test, EditableValueFollowsTheModelAndWritesThrough, subscribes to viewModel.SortByName, writes m_SortByName.Value, and writes back through the view model. So the suite proves the mechanism works for one option. It does not prove that SortByLevelNumber, SortByEntityCount and SortByVisibility are each bound to the model value of the same name.

That gap matters because the view model reads every option from the popup by name. If two of its properties read the same model name, or one were built over the wrong value, all current tests still pass. The dispose test only checks that the properties end up null. It never checks what they pointed at.

I want a Theory that runs once per option name, so the four cases are listed once and fail individually. To drive an option's model from inside the test, the three inline values must be reachable. The simplest way is a dictionary from option name to EditableValue, filled in the constructor. SortByName goes in alongside the other three, so the existing m_SortByName field and the first test stay exactly as they are. I considered adding three more named fields. With a name-keyed theory that would only push a switch into the test body, so the dictionary is the more direct fit.

On the view-model side, the option properties have different names but the same shape. I reach them the same way the dispose test already does, through typeof(SortPopupViewModel).GetProperty(name).GetValue(viewModel). The option view model's PropertyChanged is already subscribed to with (sender, e) and e.PropertyName, so it is almost certainly an INotifyPropertyChanged. I cast to that, and System.ComponentModel is already imported. Its Value is read and written through reflection by the name "Value", which matches the notice the first test asserts.

The theory writes true to the option's own model and expects exactly one "Value" notice, the same promise the first test makes for SortByName. It then expects the view model to read true. Next it walks the dictionary and, for every other name, expects both the other view model's Value and the other model's Value to still be false. That is the isolation check. Last, it writes false through the view model and expects the model to read false, then disposes so reference counts can fall back as in the other tests.

Take the case "SortByVisibility". Under the present code there is no way to reach its EditableValue, so nothing about it is checked. With the new lines, m_Options["SortByVisibility"].Value = true should yield names == ["Value"]. The reflected SortByVisibility view model reads true, while SortByName, SortByLevelNumber and SortByEntityCount read false on both sides. If the view model mistakenly bound SortByVisibility to "SortByEntityCount", the notice would never arrive and the first assertion would fail for that row, and the SortByEntityCount row would fail too, because its isolation check would find SortByVisibility reading true.

Edge cases are modest. Every theory row starts from fresh models, because xUnit builds a new instance per case. So the false starting state of the other options holds and no row leaks into another. The "SortByName" row overlaps the existing fact, but it also adds the isolation check the fact lacks, so it earns its place. The dictionary holds the same EditableValue objects the popup holds, so the dispose test's reference-count checks are unaffected. That test only inspects m_Popup, m_SortByName, m_Direction and its StandardValues.

Two comments become false and need mending. The constructor comment claims no test touches the three options again. The file header describes two-way flow for "a model value" only. Both should now speak of every option and of changes reaching no other option.

@@ -1,7 +1,8 @@
 /*
  * Tests assemble a sort popup model out of HostObject and EditableValue instances, pass it to
- * SortPopupViewModel as ISortPopup, and check three things. Changes must flow both ways between a
- * model value and its view model. The direction command must turn enum names into the model's
+ * SortPopupViewModel as ISortPopup, and check three things. Changes must flow both ways between
+ * each sort option's model value and its own view model, and reach no other option. The direction
+ * command must turn enum names into the model's
  * integers. Dispose must tear each property down once and release every model reference. xUnit
  * builds a new class instance for each test, so every test starts from fresh models made in the
  * constructor.
@@ -27,6 +28,10 @@
         /// </summary>
         readonly HostObject m_Popup = new HostObject();
         readonly EditableValue m_SortByName = new EditableValue(false);
+        /// <summary>
+        /// Every sort option's model by the name the popup holds it under, SortByName included.
+        /// </summary>
+        readonly Dictionary<string, EditableValue> m_Options = new Dictionary<string, EditableValue>();
         readonly EditableValue m_Direction = new EditableValue(0);
 
         public ViewModelFoundationTests()
@@ -36,9 +41,15 @@
             m_Direction.Get<HostCollection>("StandardValues").Add(Item(0));
             m_Direction.Get<HostCollection>("StandardValues").Add(Item(1));
             m_Popup.Set("SortByName", m_SortByName);
+            m_Options.Add("SortByName", m_SortByName);
             // The view model reads every sort option, so each one is set; these three get their
-            // own false values that no test touches again.
-            foreach (string name in new[] { "SortByLevelNumber", "SortByEntityCount", "SortByVisibility" }) m_Popup.Set(name, new EditableValue(false));
+            // own false values, kept by name so the option theory can drive each of them.
+            foreach (string name in new[] { "SortByLevelNumber", "SortByEntityCount", "SortByVisibility" })
+            {
+                var option = new EditableValue(false);
+                m_Options.Add(name, option);
+                m_Popup.Set(name, option);
+            }
             m_Popup.Set("ActiveSortDirection", m_Direction);
         }
 
@@ -74,6 +85,39 @@
             // The write goes through to the native model, which then reads false.
             viewModel.SortByName.Value = false;
             Assert.Equal(false, m_SortByName.Value);
+            viewModel.Dispose();
+        }
+
+        [Theory]
+        [InlineData("SortByName")]
+        [InlineData("SortByLevelNumber")]
+        [InlineData("SortByEntityCount")]
+        [InlineData("SortByVisibility")]
+        public void EverySortOptionFollowsItsOwnModel(string name)
+        {
+            var viewModel = NewViewModel();
+            object option = typeof(SortPopupViewModel).GetProperty(name).GetValue(viewModel);
+            var value = option.GetType().GetProperty("Value");
+            var names = new List<string>();
+            ((INotifyPropertyChanged)option).PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            // A write to this option's model raises one "Value" notice on its own view model.
+            m_Options[name].Value = true;
+            Assert.Equal(new[] { "Value" }, names);
+            Assert.Equal(true, value.GetValue(option));
+
+            // No other option moves, on either side.
+            foreach (KeyValuePair<string, EditableValue> other in m_Options)
+            {
+                if (other.Key == name) continue;
+                object otherOption = typeof(SortPopupViewModel).GetProperty(other.Key).GetValue(viewModel);
+                Assert.Equal(false, otherOption.GetType().GetProperty("Value").GetValue(otherOption));
+                Assert.Equal(false, other.Value.Value);
+            }
+
+            // The write goes through to this option's native model, which then reads false.
+            value.SetValue(option, false);
+            Assert.Equal(false, m_Options[name].Value);
             viewModel.Dispose();
         }
 
